The label updater is documented as checking several dictionaries in order, but it can only be given one at a time. Each update overwrites the label, so a screen with a viewing player, a previous leader and a current leader shows whatever the last one yields, even when that is nothing.

We want to hand over all the dictionaries in one call, most preferred first, and show text from the first that has any. Missing dictionaries should be skipped, and the label cleared if none has text. Updating from a single dictionary must behave as it does today.

The class summary says the component checks the provided dictionaries in order to decide which one to use. The only update method I have here, UpdateFromDictionary, takes exactly one CheckableDictionary. It passes dictionaryKeys to GetTargetString on that one object and goes on with whatever string comes back. So there is an order among keys but no order among dictionaries, and the second is what the class is named and documented for.

A caller with several dictionaries can only call the method several times, and that does not add up to a priority. The assignment to label.text runs whether or not the lookup found something, and the comment above it says outright that a null or empty result clears earlier text. Each call therefore discards the result of the one before. The last dictionary always wins, and it wins even when it has nothing to show.

Take the tourney from the class example, with keys GuestVisitorPlayerName and PlayerName. Say the viewing player has neither key, the previous leader has a PlayerName of "HighRoller", and the current leader's dictionary is empty. Calling today's method for those three in turn should leave the label first empty, then "HighRoller", then empty again, assuming GetTargetString returns null or an empty string when no key matches. The one usable name is lost. Turning the calls round does not help, because the viewing player then comes last and clears it just the same.

With the new method the same three dictionaries go in together. FindFirstText asks the viewing player, gets nothing and moves on, gets "HighRoller" from the previous leader and returns at once, so the current leader is never asked. ShowText then runs a single time with "HighRoller". If the viewing player did have a GuestVisitorPlayerName of "Lucky7", that would be returned first and neither leader would be consulted.

There are two orders in play, so I have to settle which one dominates. The summary talks about choosing a dictionary, and the example tries both guest keys on the current player before going back up the chain to the leaders. That means dictionary order comes first and key order applies within each dictionary. The alternative, trying the first key across every dictionary before the second key, would let a leader's value beat the viewer's own second choice, which contradicts the example. I state the rule in the doc comment, since both readings sound reasonable until someone writes it down.

The simplest alternative is to stop writing empty results to the label, so that repeated calls keep the last useful text. I reject it because clearing is deliberate in the present code: a caller that updates from a dictionary without the key gets a blank label, not a stale name. It would also still make the last non-empty dictionary win, which is priority by calling order, backwards. Remembering dictionaries between calls is another option, but then the component needs a way to forget them when the tourney changes, and nothing here calls for that state.

I give the new entry point its own name, UpdateFromDictionaries, and do not overload the existing one. Data binding code in a Unity project may well reach such a method by its name, and a second method of the same name could make that ambiguous. I have not confirmed how this one is reached, so the separate name is the cautious choice. A params array suits the case, because a caller typically holds a few separate dictionaries and can list them in order of preference.

UpdateFromDictionary has to keep its results exactly, so it does not go through the new search. It still calls GetTargetString directly on its argument and passes on the returned string untouched, null included. Routing it through the search would turn a null argument into a cleared label, where today the call on null throws. The two guards move into IsReadyToUpdate with the same messages in the same order: a missing label is reported first, then missing keys, and in either case nothing is written.

Inside the new search a null entry is skipped. The example itself says there may or may not be a current leader, so an absent dictionary is an ordinary situation and should not need filtering by every caller. A dictionary whose result is empty is treated the same way as one that has no match. What GetTargetString does when an early key exists with an empty value and a later key has text still has to be checked; the search relies on its answer for each dictionary and does not second-guess the key order. When nothing is found the search returns string.Empty, so the label is cleared just as it is after a fruitless single lookup.

The documentation needs care as well. The old summary on UpdateFromDictionary claims it works from all available dictionaries, which is untrue, so it now speaks of a single one. The example numbers the dictionaries 0 to 2 but describes trying them from the current player back to the leaders. I keep that chain and spell out the keys and the argument order that produce it, so the example can actually be followed. The comment above the label assignment now speaks of no text being found, because the lookup no longer happens in that method.

A test should pin the order first: two dictionaries that both have text, where the first one's second key beats the second one's first key. Next come an empty dictionary and a null one ahead of a usable one, and then a call where none has text, which must leave the label blank. For the single method, a test should confirm that a fruitless lookup still clears the label, and that a component with no keys logs its error and leaves the old text alone.

@@ -6,14 +6,16 @@
 namespace Wellezo.Casino.Unity.DataBinding
 {
 	/// <summary>
-	/// This is similar to DictionaryLabelTextUpdater, except that it will check the provided dictionaries in order on which one to use
-	/// to update its label's text.
+	/// This is similar to DictionaryLabelTextUpdater, except that it can check several dictionaries in order and update its label's
+	/// text from the first one that holds text for any of the dictionary keys.
 	/// </summary>
 	/// <example>
 	/// Example:<br/>
 	/// CurrentPlayerLeader: (0, there may or may not be a current leader) {PlayerName}{SocialPlayerId}<br/>
 	/// PreviousPlayerLeader: (1, a leader before a current leader) {PlayerName} {SocialPlayerId}<br/>
 	/// CurrentPlayer: (2, the player viewing the tourney) {GuestVisitorPlayerName} {GuestViewerId}<br/>
+	/// Set the dictionary keys to GuestVisitorPlayerName, GuestViewerId, PlayerName, SocialPlayerId and call
+	/// UpdateFromDictionaries(CurrentPlayer, PreviousPlayerLeader, CurrentPlayerLeader).<br/>
 	/// With the above config, if the current player in the tourney has a data key of "GuestVisitorPlayerName",
 	/// then that's how the text will show on the label... else the GuestViewerId will be tried, then go back up
 	/// the chain to the PreviousPlayerLeader and CurrentPlayerLeader of that order.  
@@ -28,6 +30,7 @@
 		
 		/// <summary>
 		/// A listing of dictionary keys to use as a priority for what data to use in the label's text.
+		/// With several dictionaries, all keys are tried on one dictionary before the next dictionary is checked.
 		/// </summary>
 		[SerializeField]
 		public string[] dictionaryKeys = null;
@@ -52,27 +55,89 @@
 		#region IDictionaryDataBindingUpdater implementation
 
 		/// <summary>
-		/// Will update the label's text according to all available dictionaries and whether one of its keys exists in order of priority.
+		/// Will update the label's text from a single dictionary, according to whether one of the keys exists in order of priority.
 		/// </summary>
 		/// <param name='dictionary'>
 		/// The dictionary.
 		/// </param>
 		public void UpdateFromDictionary(Wellezo.Casino.Utility.CheckableDictionary dictionary)
 		{
+			if (IsReadyToUpdate())
+			{
+				// The whole priority list goes to GetTargetString in one call.
+				ShowText(dictionary.GetTargetString(dictionaryKeys));
+			}
+		}
+		
+		#endregion
+		
+		/// <summary>
+		/// Will update the label's text from the first dictionary that holds text for one of the keys. The order of the
+		/// dictionaries comes before the order of the keys. The label is cleared when no dictionary has any text.
+		/// </summary>
+		/// <param name='dictionaries'>
+		/// The dictionaries, most preferred first. Null entries are skipped.
+		/// </param>
+		public void UpdateFromDictionaries(params Wellezo.Casino.Utility.CheckableDictionary[] dictionaries)
+		{
+			if (IsReadyToUpdate())
+			{
+				ShowText(FindFirstText(dictionaries));
+			}
+		}
+		
+		#region Helpers
+		
+		/// <summary>
+		/// Whether both the label and the dictionary keys are set. Logs an error for the first one that is not.
+		/// </summary>
+		private bool IsReadyToUpdate()
+		{
 			if (label == null)
 			{
 				Log.instance.Error("Cannot update label from dictionary because Label is not set!");
-				return;
+				return false;
 			}
 			
 			// An empty key list is rejected before lookup, so the label keeps its previous text.
 			if( dictionaryKeys == null || dictionaryKeys.Length <=0 )
 			{
 				Log.instance.Error("Cannot update label from dictionary because Dictionary Keys are not set!");
-				return;
+				return false;
 			}
-			// The whole priority list goes to GetTargetString in one call.
-			string labelText = dictionary.GetTargetString(dictionaryKeys);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the text of the first dictionary that has any, or an empty string if none does.
+		/// </summary>
+		private string FindFirstText(Wellezo.Casino.Utility.CheckableDictionary[] dictionaries)
+		{
+			foreach (Wellezo.Casino.Utility.CheckableDictionary dictionary in dictionaries)
+			{
+				// There may be no such player, e.g. no current leader yet.
+				if (dictionary == null)
+				{
+					continue;
+				}
+				
+				string text = dictionary.GetTargetString(dictionaryKeys);
+				if (!string.IsNullOrEmpty(text))
+				{
+					return text;
+				}
+			}
+			
+			return string.Empty;
+		}
+		
+		/// <summary>
+		/// Formats the chosen text as configured and writes it to the label.
+		/// </summary>
+		private void ShowText(string text)
+		{
+			string labelText = text;
 			
 			if (!string.IsNullOrEmpty(labelText))
 			{
@@ -98,7 +163,7 @@
 					}
 				}
 			}
-			// Written even when the lookup returns null or empty, which clears earlier text.
+			// Written even when no text was found, which clears earlier text.
 			label.text = labelText;
 			
 			if (notifyUIInput != null)
